Refreshing with an empty device list destroys the display order an account has built up. It also uses up that account's one chance to inherit the older shared order. When the devices come back, the user's arrangement is gone for good. An empty list should leave the stored order and the pending inheritance untouched, and accounts already left with no saved numbers should inherit the shared order again.

`EnsureNumbers` treats the list it gets as the full truth: every key in `numbers` that is not in `present` is removed, then `Compact` and `Save` run. That is sensible when some devices are listed and one has gone. With an empty list, `present` is empty, so every key goes and the file is overwritten with an empty map. An empty list has no device that needs a number, so this call gains nothing and loses the whole arrangement. A caller probably ends up here whenever a refresh happens to yield no devices.

The inheritance from the shared file suffers in a less obvious way. `legacyNumbers` lives only until the next `EnsureNumbers`, whatever that call contains, so an empty list spends it without copying anything. The save that follows creates the account's file, and `SetAccount` decides on seeding with `File.Exists(filePath)`. From then on the file exists, the seed is null, and the shared order is never consulted again for that account, even though its own file holds nothing.

Take a shared file with d1=2 and d2=1 and an account without its own file. Today an empty list followed by a restart leaves `{}` on disk, `legacyNumbers` is null, and when d1 and d2 appear they count as new devices. With the new behaviour the empty call returns at once, the seed stays pending, and the later list gives d2=1 and d1=2. For an account that already has a=1, b=2 and c=3, an empty list removes all three today; afterwards all three stay, in memory and on disk.

I return at the top of `EnsureNumbers` when `devices.Count` is 0. Skipping only the removal step would keep the saved numbers but still spend the seed, so the check has to come before the seed is looked at. That alone does not help accounts whose file is already empty, so `SetAccount` now loads first and asks whether any numbers came back, not whether a file exists. A file whose content yields no usable numbers is then seeded as well, which I think is right: there is no account order for the shared one to override. An account with at least one saved number still gets no seed. The load has to move ahead of that decision, because `numbers` otherwise still belongs to the previous account.

One visible consequence is that `GetNumber` keeps answering with the old number after an empty list, where it now gives `int.MaxValue`. Removal is only postponed: the next list with a device in it still drops whatever is absent. Tests should pin an empty list between `SetAccount` and the first real list, an empty list over a saved order checked through a fresh store, an account file containing `{}` beside a filled shared file, and a non-empty list that still drops a missing device. The comments describing the seed's lifetime and the removal step need to follow.

@@ -268,8 +268,9 @@
     private string filePath;
     private string? activeAccountKey;
     /// <summary>
-    /// Non-null only between SetAccount for an account without its own file and the next
-    /// EnsureNumbers, which takes from it the numbers of listed devices.
+    /// Non-null only between SetAccount for an account with no saved numbers and the next
+    /// EnsureNumbers that lists at least one device, which takes from it the numbers of listed
+    /// devices.
     /// </summary>
     private Dictionary<string, int>? legacyNumbers;
     private Dictionary<string, int> numbers = [];
@@ -294,8 +295,10 @@
         if (activeAccountKey == key) return;
         activeAccountKey = key;
         filePath = Path.Combine(directory, "device-order-" + key + ".json");
-        legacyNumbers = File.Exists(filePath) ? null : ReadNumbers(legacyFilePath);
         Load();
+        // Decided by the loaded numbers, not by the file's existence: a file that holds no usable
+        // numbers has no order of its own, so the legacy order may still seed it.
+        legacyNumbers = numbers.Count > 0 ? null : ReadNumbers(legacyFilePath);
     }
 
     /// <summary>
@@ -304,8 +307,16 @@
     /// </summary>
     public int GetNumber(string systemDeviceId) => numbers.TryGetValue(systemDeviceId, out var number) ? number : int.MaxValue;
 
+    /// <summary>
+    /// Gives every listed device a number and forgets devices that are no longer listed. An empty
+    /// list changes nothing: the saved order and a pending legacy seed both wait for the next list
+    /// that has devices in it.
+    /// </summary>
     public void EnsureNumbers(IReadOnlyList<(string Id, string Name)> devices)
     {
+        // Going on would remove every number, save an empty map and use up the legacy seed.
+        if (devices.Count == 0) return;
+
         // Legacy numbers are copied only for devices in this list; Compact then closes the gaps
         // left by devices that are not.
         if (legacyNumbers is not null)
@@ -329,7 +340,8 @@
 
         var present = new HashSet<string>(devices.Select(d => d.Id), StringComparer.Ordinal);
         // Devices missing from the list lose their numbers, and Compact renumbers the rest: a=1
-        // and c=3 left after removing b become a=1 and c=2.
+        // and c=3 left after removing b become a=1 and c=2. The list has at least one device here,
+        // so this never empties the saved order.
         foreach (var absent in numbers.Keys.Where(k => !present.Contains(k)).ToList()) numbers.Remove(absent);
         Compact();
         Save();
